The multiplayer tests cover a talk colour with too few parts and a teleport from a known player. They never send a colour whose parts are all present but one is not a number. They also never send a teleport from a sender who has no remote player in the level. Both are inputs a misbehaving client could send. The tests should pin down that such events are ignored and that nothing is created or moved.

The test for malformed teleports and talk colours builds one teleport hashtable inline. It nests MUSScript.VecToHash inside MUSScript.QuatToHash with the prefixes "p" and "r" and sends it as event 28 from sender 7. A bad "py" of "five" leaves Ann at (1, 2, 3). The string "5" moves her to (4, 5, 6). For event 17, a "team" of "1;0.5" keeps "Ann> hi" out of GoodyScript.gFeedback, and "1;0.5;0" puts it at index 0. So the only talk-colour fault tested is a missing part. A colour with three parts where one is not a number, such as "1;x;0", passes a simple count check. It can only be rejected if each part is parsed. Nothing tests that today.

Teleports are only ever sent from 7, who was announced first through event 19. The Where test shows that event 19 creates a remote player only outside the titles level, so remote players are tied to a known sender. A teleport from a sender nobody has announced is an obvious case. It should neither create a player for that sender nor move anyone else. Nothing checks that either.

I want a second test that sends a teleport, and I don't want to copy the nested VecToHash/QuatToHash call. So I factor it into a small static helper next to the existing Where helper, with the position as its only argument. Rotation stays Quaternion.identity, as it is now. The existing test uses the helper for its first teleport and then changes "py" on the returned table exactly as before, so its checks do not change. I considered adding the unknown-sender case to the existing test, but that test is about malformed payloads. A sender with no remote player is a different rule of MUSScript.OnEvent, so it gets its own Fact named after the rule, like the Where test.

For the colour, I send "1;x;0" right after the "1;0.5" case and before the valid one. I assert that "Ann> hi" is still not in GoodyScript.gFeedback. Placing it there matters: if it came after the valid message, the feedback would already contain the text and the check would mean nothing. Under today's assertions, "1;0.5" is rejected and "1;0.5;0" is accepted. The new case expects "1;x;0" to be rejected the same way as "1;0.5".

The new test enters Golden Pond and announces Ann as 7 through Where. It then sends a teleport to (4, 5, 6) from sender 9. BaddyScript.FindBaddy(9) must stay null, and Ann must stay at (1, 2, 3), the position Where gave her. A handler that fell back to the last known player, or created one on demand, would fail one of the two checks. I leave the local player's position out, because these tests never state where GoodyScript.gThis starts.

@@ -90,6 +90,11 @@
 		return vData;
 	}
 
+	static Hashtable Teleport(Vector3 nWhere)
+	{
+		return MUSScript.QuatToHash(MUSScript.VecToHash(new Hashtable(), nWhere, "p"), Quaternion.identity, "r");
+	}
+
 	[Fact]
 	public void WhereFromUnknownSender_MakesRemotePlayerOutsideTitlesOnly()
 	{
@@ -111,7 +116,7 @@
 		TestHost.InLevel("Golden Pond");
 		TestHost.Event(19, 7, Where("Ann"));
 		Transform vAnn = BaddyScript.FindBaddy(7).transform;
-		Hashtable vTele = MUSScript.QuatToHash(MUSScript.VecToHash(new Hashtable(), new Vector3(4, 5, 6), "p"), Quaternion.identity, "r");
+		Hashtable vTele = Teleport(new Vector3(4, 5, 6));
 		vTele["py"] = "five";
 		TestHost.Event(28, 7, vTele);
 		Assert.Equal(new Vector3(1, 2, 3), vAnn.position);
@@ -121,8 +126,20 @@
 
 		TestHost.Event(17, 7, new Hashtable { { "talk", "Ann> hi" }, { "team", "1;0.5" } });
 		Assert.DoesNotContain("Ann> hi", GoodyScript.gFeedback);
+		TestHost.Event(17, 7, new Hashtable { { "talk", "Ann> hi" }, { "team", "1;x;0" } });
+		Assert.DoesNotContain("Ann> hi", GoodyScript.gFeedback);
 		TestHost.Event(17, 7, new Hashtable { { "talk", "Ann> hi" }, { "team", "1;0.5;0" } });
 		Assert.Equal("Ann> hi", GoodyScript.gFeedback[0]);
+	}
+
+	[Fact]
+	public void TeleportFromUnknownSender_MovesNobody()
+	{
+		TestHost.InLevel("Golden Pond");
+		TestHost.Event(19, 7, Where("Ann"));
+		TestHost.Event(28, 9, Teleport(new Vector3(4, 5, 6)));
+		Assert.Null(BaddyScript.FindBaddy(9));
+		Assert.Equal(new Vector3(1, 2, 3), BaddyScript.FindBaddy(7).transform.position);
 	}
 
 	[Fact]
